Looking up a Word table by the text it contains gives wrong answers. Only the first 100 tables are read, so a match further down is reported as missing even though it exists. Asking for match number 0 can return a table that does not contain the text at all. There is also no way to ask for the last matching table, which matters when a report repeats a section. The search should cover the whole document, treat 0 as the first match, let negative numbers count from the end, and say how many matches exist when the requested one is missing.

When para is below zero, the method walks the tables of the document, adds one to tCount for each table whose Range.Text contains find, and returns the table at which tCount equals pCount. That is sound for an ordinary request, but two things around it are not. The variable c is fixed at 100 and the loop breaks as soon as n reaches it, and the comparison with pCount runs after every table, whether or not that table matched.

The cap is the more serious fault because the result is untrue. Take a document with 130 tables where the text occurs only in table 120, searched with pCount 1. The present loop leaves after table 100 with tCount at 0, oTable stays null, and errMsg says that the first table containing the text cannot be found. A user reading that would go looking for a typing mistake in the search text. Without the cap the loop goes on to table 120, tCount becomes 1, and that table is returned.

The second fault shows with pCount 0. If the first table does not contain the text, tCount is still 0 when it is compared, 0 equals 0, and the first table is handed back precisely because it does not match. If the first table does contain the text, tCount goes to 1 and never returns to 0, so the search fails. Neither outcome is useful. Treating 0 as 1 gives the first real match in both cases, and it also ensures that the comparison can only succeed on a table that has just been counted.

Negative values of pCount have no meaning today: tCount starts at 0 and only grows, so it never equals them and the search always ends in the not-found message. That makes them a free place to put counting from the end, with -1 as the last match, without taking a working request away from anyone. I know that the property-chain lookup passes its Count straight in as pCount, so the new meaning is available there without changing the signature. What Count defaults to still has to be checked, since a default of 0 would now give the first match.

To count backwards I could collect all matches going forward and pick one from the end of the list. That would read the text of every table even when the last one is the answer, and each read of Range.Text is a call into Word. Walking by index from total down to 1 stops as soon as the match is reached, just as the forward walk does. One loop with the index computed from fromEnd serves both directions, so the matching and counting lines between the loop header and the comparison stay as they are.

The foreach therefore becomes an indexed for over a Tables object taken once from the dynamic doc. Interop tables count from 1, so the forward index is i and the backward one is total - i + 1. For matches at tables 3, 7, 9 and 12, pCount 2 still returns table 7, while -2 returns table 9. Indexing is probably somewhat slower than enumerating in a very large document, and a failed search now reads every table, but I prefer a slow correct answer to a quick false one. Raising c to a larger number would only move the point at which the message becomes wrong.

The wanted position is the absolute value of pCount, but at least 1. I compute it as a long because Math.Abs on int.MinValue throws for an int, and today that input merely ends in a message. The comparison of the int tCount with a long needs nothing special. An empty document gives a total of 0, the loop body never runs, and the null check below produces the message as before.

Once the loop runs out without a match, tCount holds the number of matching tables in the whole document, which is worth telling the user: zero points at the text, anything else at the number asked for. The message keeps its present wording for positive requests and gains that count at the end. For a backward request it says 倒数第 instead of 第, and a request for 0 is reported as 1, because that is what was searched for. Any code that compares the full message text would notice the addition; I think that is unlikely, but it should be checked. The comments describing pCount and the file's purpose also need the new meaning.

Tests should pin down a sole match beyond table 100, pCount 0 with a first table that matches and with one that does not, and pCount 2, -1 and -2 over several matches. They should also cover asking for a third match when only two exist, in both directions, checking that the result is null and that the message reports two. Ordinary positive requests within the first 100 tables must return the same table as now.

@@ -1,6 +1,7 @@
 /*
  * Returns one table from a Word document, chosen either by its position or as the pCount-th table
- * whose text contains a search string. When nothing matches, it returns null and sets errMsg to a
+ * whose text contains a search string. Matches are counted from the start of the document, or from
+ * its end when pCount is negative. When nothing matches, it returns null and sets errMsg to a
  * message.
  */
 using Microsoft.Office.Interop.Word;
@@ -17,51 +18,55 @@
         /// </summary>
         /// <param name="para">大于等于0为按位置查找, 小于0为按指定查找定位到第几个找到的表格</param>
         /// <param name="find">单元格包含查找文本</param>
-        /// <param name="pCount">para小于0时指定第几个表格</param>
+        /// <param name="pCount">
+        /// para小于0时指定第几个包含文本的表格:
+        /// 大于0从文档开头数, 小于0从文档末尾数(-1为最后一个), 0按1处理
+        /// </param>
         private Table WordTableFind(dynamic doc, int para, string find, int pCount, out string errMsg)
         {
             errMsg = string.Empty;
-            #region 至多查找范围
-            // Caps the search scan at 100 tables, so a match that lies only beyond the hundredth
-            // table is reported as not found.
-            int c = 100;
-            #endregion
             #region 中间变量
-            //累计已查找的数量
-            int n = 0;
+            //小于0时从最后一个表格向前数
+            bool fromEnd = pCount < 0;
+            //要找第几个匹配的表格, 至少为1
+            // Widened to long because Math.Abs throws for int.MinValue as an int.
+            long wanted = Math.Max(1L, Math.Abs((long)pCount));
             //单元格包含查找文本的数量
             int tCount = 0;
             Table oTable = null;
             #endregion
             if (para < 0)
             {
-                foreach (var item in doc.Tables)
+                // doc is dynamic, so its tables are cast once to the interop Tables type.
+                Tables tables = (Tables)doc.Tables;
+                int total = tables.Count;
+                for (int i = 1; i <= total; i++)
                 {
-                    // doc is dynamic, so each item is cast to the interop Table type before its
-                    // Range is read.
-                    Table itemTb = (Table)item;
-                    n++;
+                    // Tables count from 1, so a search from the end reads table total first and
+                    // table 1 last.
+                    Table itemTb = tables[fromEnd ? total - i + 1 : i];
                     //获取表格内全部文本
                     if (itemTb.Range.Text.Contains(find))
                     {
                         tCount++;
                     }
-                    // Checked after every table, so with pCount 2 and matches at tables 3 and 7,
-                    // the loop stops at table 7 and returns it.
-                    if (tCount == pCount)
+                    // With matches at tables 3, 7, 9 and 12, pCount 2 returns table 7 and
+                    // pCount -2 returns table 9.
+                    if (tCount == wanted)
                     {
                         oTable = itemTb;
-                        break;
-                    }
-                    //至多查找c次   默认100次
-                    if (n >= c)
-                    {
                         break;
                     }
                 }
                 if (oTable == null)
                 {
-                    errMsg = string.Format("找不到第{0}个包含文本{1}的表格", pCount, find);
+                    // Every table has been read by now, so tCount is the number of matches in the
+                    // whole document.
+                    errMsg = string.Format("找不到{0}{1}个包含文本{2}的表格, 共找到{3}个",
+                        fromEnd ? "倒数第" : "第",
+                        wanted,
+                        find,
+                        tCount);
                 }
             }
             else
